The widget, reload, timed-destruction and panel tests only check the ordinary path, so the edge cases most likely to break go unchecked. Nothing pins down:

- a number label whose value is 0, a single digit, or ends in zeros;
- a loading bar that is deactivated before it is activated, or activated or deactivated twice;
- a destruction time of zero or less, or a fade message sent twice;
- a panel button pressed twice, or BuyCostume hidden again and again;
- a button's state before the first press and after a release;
- reloads repeated on an already reloaded scene.

These cases should be covered so that regressions show up.

The file drives widgets and scene behaviour through a small harness. `Added` puts a component on a fresh object, `Host.Frame` and `Host.Frames` step time, and `Host.Drawn` exposes what was drawn with position, image and depth. `Frames` names textures f0, f1 and so on, so an image name tells me which frame or digit a widget picked. Every existing case exercises the happy path.

In the Button1 test, the button is checked while sliding and after settling at (128, 72, 256, 72). It is then pressed inside, where it reports `isHit` and draws f1. After the release, `isHitReleased` is reported once, and a press and release outside do not count. What it never says is how the button behaves before anyone touches it, or after the release.

An immediate-mode button like this usually keeps a latch for the release. If that latch starts true, or `isHit` stays true after the mouse comes up, a caller polling these methods would act on a click that never happened. So right after the settled-rect assert, I check that both `isHit` and `isHitReleased` are false. After the release pair I check two more things: `isHit` is false again, and the drawn image is back to f0. The existing comment says f1 is the pressed frame, so f0 is the resting one.

The number label is the most obvious gap. The current case uses 120, which yields f1, f2, f0 at x 0, 64 and 128 at depth -8.

A digit loop written as "while value > 0, take value % 10" draws nothing at all for 0. A zero at the end of 120 does not expose that, because the loop still runs while higher digits remain.

So I want a separate case that starts at value 0. It should see exactly one digit, f0, at x 0. Then value 7 should give exactly f7. Then value 1000 should give f1, f0, f0, f0 at 0, 64, 128 and 192, which keeps the 64-pixel spacing the existing comment ties to W 5. The value 1000 matters because trailing zeros are where a loop that stops early or reverses wrongly would drop digits.

I change `value` after `Activate` and step a single frame. The label redraws every frame like the others, so the new value should show on the next one.

For 0 under a naive loop the present behaviour would be an empty list, and the new assertion wants ["f0"]. For 1000 such a loop still produces four digits, so that value guards a different mistake: trimming or reversing.

The loading bar test activates once and deactivates once. I add a case where `DeActivate` is called before any `Activate`. It must not throw, and nothing may be drawn at depth 1.

Then `Activate` is called twice. I assert the count at depth 1 is exactly one after four frames; a doubled draw would be a typical bug when activation appends state. I use `Count` rather than LINQ `Single` so the failure reads as an assertion, not an exception.

Finally `DeActivate` twice must still leave depth 1 empty. These are invalid call orders a scene script could easily produce, for example a loader that hides the bar in `Start` and again on completion.

For reloading, the existing case clicks Reload and presses R once each. The loads counter goes to loads + 1 and loads + 2, and the scene name stays MyGamePlay.

The edge I care about is that the reloaded scene is itself reloadable. The button and key handler are rebuilt by the reload, so a static flag or a stale reference could make the second round a no-op. I extend the case with another click and another R, with no frames in between. That gives loads + 3 and loads + 4, and the scene name is still MyGamePlay. Nothing existing is loosened.

For timed destruction, the current case uses `waitTime` 1, which is gone within 70 frames. A wait time of 0 or -1 is the invalid input here.

A timer that counts down and checks for equality, or one that only starts counting after a first positive step, could leave such an object alive forever. I add a case with two `DestroyAfterTime` objects, one at 0 and one at -1, and assert both compare false after two frames. Unity destroys at the end of a frame, so two frames leave room for one frame of deferral.

In the same case, a `DestroyOnFadeCompletion` object receives FadeCompleted twice before any frame runs. The object is not yet destroyed between the two messages, so the second one hits the same component. Calling `Destroy` twice on one object is harmless in Unity, and the object should still be gone after two frames.

For panels, the existing test opens and closes Info and Shop once. It hides BuyCostume once and sees it restored. I add a case that clicks InfoButton twice and expects Info still shown. One InfoClose should then hide it; a toggle-style handler would instead close it on the second click.

In the Shop, BuyCostume is hidden three times in a row, each followed by one frame, and must be shown each time. Then the shop is closed and reopened, and BuyCostume is hidden once more and must come back. This guards against a restore that only fires once, or only before the panel is first closed. The case ends by closing the shop and asserting it is hidden, mirroring the existing flow.

I considered putting the new checks into the existing tests rather than adding methods. For Button1 and the reload case that is natural, because the extra assertions continue the same sequence of state. For the number label, the bar, timed destruction and panels, the edge cases need their own starting state: value 0 from the first frame, a `DeActivate` before activation, a fresh scene. Mixing that into the ordinary cases would muddle what each one proves. Those become separate `[Fact]` methods placed next to the test they extend.

I also considered testing clicks exactly on the rect edge of Button1. That would pin down whether the right edge is inclusive, which is an implementation choice rather than an invalid input, so I leave it out.

Every call the new lines make except LINQ `Count` already appears in the file in the same form: `Added`, `Frames`, `Host.Frame`, `Host.Frames`, `Host.Drawn`, `Host.Find`, `Commands.Click`, `Commands.Run`, `Shown`, `SendMessage`, `Activate`, `DeActivate`, the implicit bool on Unity objects, and LINQ `Where` and `Select`. No new import is needed, since System.Linq and Xunit are already used.

The header comment describes what the file covers. I extend it with a sentence saying that, next to the ordinary use, the tests try zero values, calls made early or twice, and times that have already run out. That way the comment stays true of the file.

@@ -4,7 +4,9 @@
  * layout and small single-purpose controls. Widget tests use Added to put a component on a new
  * object in the current scene and set its public fields in the callback. They then step frames and
  * read Host.Drawn, where each entry has a position, an image and a depth. Frames names its
- * textures f0, f1 and so on, so the drawn image name shows which frame a widget picked.
+ * textures f0, f1 and so on, so the drawn image name shows which frame a widget picked. Next to
+ * the ordinary use, the tests also try the edges: values of zero, calls made early or twice, and
+ * times that have already run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,9 @@
 		Assert.InRange(Host.Drawn.Single().position.x, -150, 127);
 		Host.Frames(60);
 		Assert.Equal(new Rect(128, 72, 256, 72), Host.Drawn.Single().position);
+		// Before any press the button reports neither a hit nor a release.
+		Assert.False(button.isHit());
+		Assert.False(button.isHitReleased());
 		// The mouse y is measured from the bottom, so 720 - 100 lands 100 from the top, inside 72
 		// to 144; x 200 is inside 128 to 384.
 		Host.Mouse(new Vector3(200, 720 - 100, 0), true);
@@ -66,6 +71,9 @@
 		// the rect does not count.
 		Assert.True(button.isHitReleased());
 		Assert.False(button.isHitReleased());
+		// Once released, the button is no longer hit and draws its first frame, f0, again.
+		Assert.False(button.isHit());
+		Assert.Equal("f0", Host.Drawn.Single().image.name);
 		Host.Mouse(new Vector3(900, 100, 0), true);
 		Host.Frame();
 		Host.Mouse(new Vector3(900, 100, 0), false);
@@ -102,6 +110,50 @@
 	}
 
 	[Fact]
+	public void NumbersDrawZeroAndTrailingZerosAsDigits()
+	{
+		Game.Start("WP_InApp");
+		var number = Added<NumLabel>(n => { n.X = 0; n.Y = 0; n.W = 5; n.H = 5; n.frames = Frames(10); n.value = 0; });
+		number.Activate();
+		Host.Frames(60);
+		// A value of 0 still has one digit: f0 at the label's own x, not an empty label.
+		var digits = Host.Drawn.Where(d => d.depth == -8).ToList();
+		Assert.Equal(new[] { "f0" }, digits.Select(d => d.image.name));
+		Assert.Equal(new[] { 0f }, digits.Select(d => d.position.x));
+		// A single digit other than zero, and a value ending in zeros, keep every digit, 64 pixels
+		// apart as before.
+		number.value = 7;
+		Host.Frame();
+		Assert.Equal(new[] { "f7" }, Host.Drawn.Where(d => d.depth == -8).Select(d => d.image.name));
+		number.value = 1000;
+		Host.Frame();
+		digits = Host.Drawn.Where(d => d.depth == -8).ToList();
+		Assert.Equal(new[] { "f1", "f0", "f0", "f0" }, digits.Select(d => d.image.name));
+		Assert.Equal(new[] { 0f, 64f, 128f, 192f }, digits.Select(d => d.position.x));
+	}
+
+	[Fact]
+	public void TheLoadingBarIgnoresEarlyAndRepeatedCalls()
+	{
+		Game.Start("WP_InApp");
+		var bar = Added<LoadingPbar>(p => { p.W = 10; p.H = 10; p.frames = Frames(2); });
+		// DeActivate before any Activate leaves the bar hidden rather than failing.
+		bar.DeActivate();
+		Host.Frame();
+		Assert.DoesNotContain(Host.Drawn, d => d.depth == 1);
+		// Activating twice still draws a single bar, and DeActivate hides it, even when called
+		// twice.
+		bar.Activate();
+		bar.Activate();
+		Host.Frames(4);
+		Assert.Equal(1, Host.Drawn.Count(d => d.depth == 1));
+		bar.DeActivate();
+		bar.DeActivate();
+		Host.Frame();
+		Assert.DoesNotContain(Host.Drawn, d => d.depth == 1);
+	}
+
+	[Fact]
 	public void TheReloadButtonAndTheRKeyReloadTheRun()
 	{
 		Game.Start("MyGamePlay");
@@ -113,6 +165,13 @@
 		Assert.Equal("MyGamePlay", Host.SceneName);
 		Commands.Run("key R");
 		Assert.Equal(loads + 2, Host.Loads);
+		// The reloaded scene has its own working Reload button and R key, so reloading again
+		// right away still counts each time.
+		Commands.Click("Reload");
+		Assert.Equal(loads + 3, Host.Loads);
+		Commands.Run("key R");
+		Assert.Equal(loads + 4, Host.Loads);
+		Assert.Equal("MyGamePlay", Host.SceneName);
 	}
 
 	[Fact]
@@ -180,6 +239,23 @@
 	}
 
 	[Fact]
+	public void ATimeOfZeroOrLessOrARepeatedFadeDestroysAtOnce()
+	{
+		Game.Start("WP_InApp");
+		GameObject zero = Added<DestroyAfterTime>(d => d.waitTime = 0).gameObject;
+		GameObject negative = Added<DestroyAfterTime>(d => d.waitTime = -1).gameObject;
+		GameObject faded = Added<DestroyOnFadeCompletion>().gameObject;
+		// A second fade message before the object is gone is harmless.
+		faded.SendMessage("FadeCompleted");
+		faded.SendMessage("FadeCompleted");
+		// A waitTime that has already run out removes the object within the first frames instead
+		// of waiting or staying forever.
+		Host.Frames(2);
+		Assert.False(zero || negative);
+		Assert.False(faded);
+	}
+
+	[Fact]
 	public void PanelSwitchersShowAndHideTheirObjects()
 	{
 		Game.Start("MainScreen");
@@ -190,6 +266,33 @@
 		Commands.Click("ShopButton");
 		Assert.True(Shown("Shop"));
 		// Hiding BuyCostume from outside is undone on the next frame.
+		Host.Find("BuyCostume").SetActive(false);
+		Host.Frame();
+		Assert.True(Shown("BuyCostume"));
+		Commands.Click("ShopClose");
+		Assert.False(Shown("Shop"));
+	}
+
+	[Fact]
+	public void PanelSwitchersStayPutWhenPressedTwice()
+	{
+		Game.Start("MainScreen");
+		// Opening an open panel keeps it open, and one close still hides it.
+		Commands.Click("InfoButton");
+		Commands.Click("InfoButton");
+		Assert.True(Shown("Info"));
+		Commands.Click("InfoClose");
+		Assert.False(Shown("Info"));
+		// BuyCostume comes back however often it is hidden, also after the shop is reopened.
+		Commands.Click("ShopButton");
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Find("BuyCostume").SetActive(false);
+			Host.Frame();
+			Assert.True(Shown("BuyCostume"));
+		}
+		Commands.Click("ShopClose");
+		Commands.Click("ShopButton");
 		Host.Find("BuyCostume").SetActive(false);
 		Host.Frame();
 		Assert.True(Shown("BuyCostume"));
